The login form gives no sign that a login request is on its way. Until the answer arrives, submitting again sends another request, and the previous failure message stays up. Cancelling does not stop a late answer from being acted on, and a successful one stores whatever the fields hold by then.

We want one request at a time, with views able to tell that one is pending and whether login is currently possible. A new request should clear the old failure message, cancelling should discard the answer, and success should store the submitted input. If sending fails, the form must be usable again.

DoActionLogin today checks the input, obtains a consumer, subscribes svr_LoginCompleted and calls Login. The call is asynchronous, so the method returns at once and the form is left as it was. Nothing in the view model records that a request has gone out. Everything else I want to fix follows from that one missing piece of state.

The first consequence is repeated requests. With a valid user name and password, pressing the login button twice before the answer arrives runs the whole method twice, and Login is called twice. Each completion then runs the handler on its own. If both succeed, the user is stored twice and SetDialogResult(true) is called twice, the second time on a form that has already been told to close.

The second consequence concerns Cancel. DoActionCancel only calls SetDialogResult(false). The subscription made earlier is still in place, so when a positive answer comes in afterwards, the handler stores the user in the application model and asks for a dialog result of true. Someone who has pressed Cancel has said that the answer no longer matters, and the form should respect that.

The third is quieter. The handler reads this.UserName and this.Password when the answer arrives, not when the request was sent. Suppose operator1 is submitted and the field is changed to operator12 while the form waits. The present lines send operator1 to the server and, on success, call StoreAuthenticatedUser with operator12. The stored user should be the one the server actually answered for.

A plain boolean would cover the double submit, but not the rest. Imagine a request, then Cancel, then a new request from the same view model: a flag is true again when the first answer turns up, so the handler cannot tell the old answer from the one it is waiting for. This is not far-fetched, because Login.xaml.cs keeps its LoginViewModel in a readonly field, so one instance can serve several attempts if that view is shown again.

So I represent the attempt itself. A small private class, LoginAttempt, holds the user name and password as submitted, and CurrentAttempt refers to the one the form is waiting for, or null. Identity then answers both questions: something is pending when the reference is set, and an answer counts only when its attempt is the current one. The submitted values travel with the attempt, which solves the operator12 case without a separate mechanism.

To connect an answer with its attempt I subscribe a lambda that captures the local attempt and passes it to svr_LoginCompleted. I prefer this to inspecting the sender, since the sender may well be some inner service client and not the consumer. It does assume that NewWebServiceConsumer hands back a fresh consumer each time, as its name suggests. That is worth confirming, because on a shared consumer a newer subscription could receive an older request's answer.

Views need to see the state, so I add two read-only public properties. IsLoginPending is for a progress indicator or for disabling inputs. CanDoActionLogin is its opposite, named after the action because Caliburn's usual convention probably picks up a guard of that name and disables the button by itself. Both derive from CurrentAttempt, and its setter raises the change notification for both, so they cannot drift apart. It notifies only when the reference really changes, which means a Cancel with nothing pending raises nothing.

I do not rely on the button being disabled. LoginWindow.xaml.cs calls SubmitIfValid directly, and that method goes straight to DoActionLogin, so the check belongs inside DoActionLogin. I put it before the validation: while a request is out, a further submit should do nothing at all, including leaving the field markers alone. With operator1 and a valid password submitted twice in a row, the new lines send one request, and the second call returns at the first check.

LoginError is cleared once the input is valid and a request is about to go out. Otherwise the message from the previous failure would sit next to a running attempt and read like its result. I leave it alone when validation fails, because no new attempt starts then and the last known outcome is still accurate. The property has a protected setter that this class already uses, so no new access is needed.

The order around the call matters. CurrentAttempt is set before Login, so even a completion raised during the call would find its attempt current. If Login throws before anything is sent, no answer will come, and the form would stay blocked for good. The catch therefore resets CurrentAttempt and rethrows with a bare throw, so the caller gets the same exception as today and the form accepts another try. The arguments keep their present form, including the lower-casing before the hash; they are merely read from the attempt.

In the handler the first step is the identity check, which returns without touching anything when the attempt is not current. Then CurrentAttempt goes back to null before the result is examined, so success and failure both leave the form ready again. The condition on e.Error and e.Result is the same as before. Resetting the reference also means that a second completion for the same attempt would be ignored, so I see no need to manage unsubscription separately.

Cancel simply sets CurrentAttempt to null before closing with false. It does not abort the request: the server still receives it and answers, only the form no longer listens. Closing the window by its frame probably does not run DoActionCancel, so whoever owns the window should check whether that path ought to call it. The comment at the head of the file says that Cancel closes with false, which remains true but is no longer the whole story, so I extend it, along with the comment above SubmitIfValid.

Tests need a fake consumer that lets me raise LoginCompleted by hand. They should pin down that two submits give one Login call, that IsLoginPending and CanDoActionLogin flip with notifications on sending and on either outcome, and that a successful answer after Cancel stores nothing and sets no true result. I would also cover submit, cancel, submit again and then the first answer, which must leave the second attempt pending. Finally, changing the user name from operator1 to operator12 in flight must store operator1, and a throwing Login must leave CanDoActionLogin true.

@@ -4,6 +4,9 @@
  * the input, subscribes to the consumer's completion event and starts the asynchronous call. The
  * handler then either stores the authenticated user in the shared application model and closes
  * with true, or clears the password and sets LoginError. Cancel closes with false.
+ *
+ * Only one login request is on its way at a time, and IsLoginPending tells the view about it.
+ * Cancel gives up a pending request: its answer is ignored when it arrives.
  */
 using System;
 using CALLABEX.IS.Janus.WebConfigServiceConsumer;
@@ -16,6 +19,44 @@
 	{
 		#region Properties
 
+		private LoginAttempt currentAttempt;
+		/// <summary>
+		/// The login request whose answer the form is waiting for, or null when there is none.
+		/// The answer to any other attempt is ignored.
+		/// </summary>
+		private LoginAttempt CurrentAttempt
+		{
+			get
+			{
+				return this.currentAttempt;
+			}
+			set
+			{
+				if (value != this.currentAttempt)
+				{
+					this.currentAttempt = value;
+					this.NotifyPropertyChanged("IsLoginPending");
+					this.NotifyPropertyChanged("CanDoActionLogin");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a login request is sent until it is answered or cancelled.
+		/// </summary>
+		public bool IsLoginPending
+		{
+			get { return this.CurrentAttempt != null; }
+		}
+
+		/// <summary>
+		/// Guard for DoActionLogin, so that the view can disable its login button.
+		/// </summary>
+		public bool CanDoActionLogin
+		{
+			get { return !this.IsLoginPending; }
+		}
+
 		private string loginError;
 		public string LoginError
 		{
@@ -91,25 +132,45 @@
 
 		public void DoActionCancel()
 		{
+			// The request itself cannot be called back, but its answer no longer matters.
+			this.CurrentAttempt = null;
 			this.SetDialogResult(false);
 		}
 		
 		public void DoActionLogin()
 		{		
+			// Checked here as well as in the view, because SubmitIfValid does not go through the
+			// login button.
+			if (!this.CanDoActionLogin) return;
 			// When validation fails, no request is sent, and the asterisks show which field to
 			// fix.
 			if (!this.checkInputIsValid()) return;
+			var attempt = new LoginAttempt(this.UserName, this.Password);
 			var svr = (IWebConfigServiceConsumer)this.NewWebServiceConsumer();
-			svr.LoginCompleted += new EventHandler<LoginCompletedEventArgs>(svr_LoginCompleted);
-			svr.Login(
-				this.UserName, 
-				this.UserName.ToLower().SHA1Hash(), 
-				this.Password.SHA1Hash()
-			);
+			svr.LoginCompleted += (sender, e) => this.svr_LoginCompleted(attempt, e);
+
+			// The message of an earlier attempt says nothing about this one.
+			this.LoginError = String.Empty;
+			this.CurrentAttempt = attempt;
+			try
+			{
+				svr.Login(
+					attempt.UserName,
+					attempt.UserName.ToLower().SHA1Hash(),
+					attempt.Password.SHA1Hash()
+				);
+			}
+			catch
+			{
+				// No answer will come, so the form must not go on waiting for one.
+				this.CurrentAttempt = null;
+				throw;
+			}
 		}
 
 		// For PasswordBox, need to explicitley set the property bound to 
 		// (because no immediate binding push by default, only happens on focus loss)
+		// Does nothing while an earlier login request is still pending.
 		public void  SubmitIfValid()
 		{
 			this.DoActionLogin();
@@ -126,6 +187,32 @@
         {
             var networkAvailable = this.IsNetworkAvailable;
         }
+
+		/// <summary>
+		/// One login request, with the input as it was when the request was sent. The fields can
+		/// still be edited while the request is on its way.
+		/// </summary>
+		private sealed class LoginAttempt
+		{
+			private readonly string userName;
+			private readonly string password;
+
+			public LoginAttempt(string userName, string password)
+			{
+				this.userName = userName;
+				this.password = password;
+			}
+
+			public string UserName
+			{
+				get { return this.userName; }
+			}
+
+			public string Password
+			{
+				get { return this.password; }
+			}
+		}
 
         /// <summary>
         /// Both fields are always checked instead of stopping at the first failure, so both markers
@@ -153,12 +240,16 @@
 			return ret;
 		}
 
-        private void svr_LoginCompleted(object sender, LoginCompletedEventArgs e)
-		{
+        private void svr_LoginCompleted(LoginAttempt attempt, LoginCompletedEventArgs e)
+		{
+			// The attempt was cancelled, and perhaps a newer one is pending by now.
+			if (attempt != this.CurrentAttempt) return;
+			this.CurrentAttempt = null;
+
 			if (e.Error == null && e.Result)
 			{
 				var appUser = App_Code.AppModel.Instance.User;
-				appUser.StoreAuthenticatedUser(this.UserName, this.UserName.SHA1Hash(), this.Password.SHA1Hash());
+				appUser.StoreAuthenticatedUser(attempt.UserName, attempt.UserName.SHA1Hash(), attempt.Password.SHA1Hash());
 				this.SetDialogResult(true);
 			}
 			else
